When someone draws a circle, the radius that ends up on it can differ from what they typed, and the tool leaves no record of why. A typed radius is ignored without a word when a snap point is active, a typed value is rounded to one decimal, and rejected text only produces a generic prompt. Please make the circle tool leave a diagnostic trail, from placing the center to finishing or cancelling, that explains where each radius came from. Lost or altered input should stand out by default, with routine steps available on request. Drawing behaviour must stay the same.

CreateFigure can arrive at a radius in three ways, and nothing tells them apart afterwards. With an active snap point the circle goes in as it stands. Without one, typed text is parsed, and if the box is empty the label value is used. All three end in a circle with some radius. If a user says the size is wrong, the result alone does not show which path ran or what was in the text box, and the box is disposed along the way.

The snap path is the most surprising one. Its comment says outright that the text box is ignored. Suppose the user types 25 while a snap point is active and the previewed radius is 12.347. The circle gets 12.347 today and the 25 disappears with no sign. With the new lines the result is still 12.347, but a warning states that the typed radius "25" was ignored because of the snap point. That is input the user gave and lost, so it deserves more than a routine entry.

The typed path changes values too. The entered radius is laid along an angle, measured back as a distance and rounded to one decimal. Typing 12.34 therefore stores 12.3, and typing 0.04 stores 0, so a circle with no extent is added. At present radiusValue is overwritten by the rounded result, so the number that was asked for is gone by the time the circle is built. I keep it in givenRadius just long enough to report both values side by side.

I pick the severity of that entry by comparing the two numbers. Equal values give an Information entry, different values a Warning. Typing 12.3 should stay quiet, because rounding a distance very close to 12.3 to one decimal should give the same double that parsing produces. A negative entry probably comes back positive, since it is measured as a distance, and the same comparison would reveal that without a special case. The label path should normally be quiet as well, because the label is probably already rounded to one decimal.

Parsing has a trap of its own. double.TryParse with no explicit format follows the current culture and accepts digit grouping. In a culture where the comma groups digits, "12,5" is read as 125 and success is true, so no prompt appears. The existing lines give no hint of this. The new Information entry shows the raw text, the parsed number and the culture name together, which makes the misreading obvious. I do not raise it to a warning, because the code cannot know that the user meant something else.

Rejected text is the simpler case. Typing "12.5mm" makes TryParse return false, and the user sees the prompt asking for a number. I add a warning with the exact text and the culture. It is written before MessageBox.Show, because that call blocks until the prompt is closed, and an entry written afterwards would carry a misleading time and order. The prompt text itself does not change, and the text box stays open as the comment there describes.

The label fallback can also fail outright. If the box is empty and no label exists yet, reading m_radiusTxtFigure.Text throws a null reference exception. That probably needs Enter pressed right after the first click, before the cursor has moved. I write an Error entry just before that read, so the cause is on record next to the exception. I deliberately do not handle the case differently: whether Enter should then do nothing or show the prompt is a question of behaviour, and the request is for diagnostics only.

The start and the end of the gesture give the other entries their context. The first click records the center. If m_activeCadcontrol is null, the text box is created but never added to a control, so the user has nowhere to type; that gets a warning. Enter and Escape are each recorded with the text typed so far, and Escape also with the center and current radius. The Escape entry has to come before the box is disposed, so that it reads a live control.

For the mechanism I use TraceSource from System.Diagnostics. More message boxes would interrupt drawing, and Debug.WriteLine would vanish from release builds, where this information matters most. A trace source has severities and can be redirected through configuration. I set its default level to Warning, so lost or altered input shows up in the default trace output while routine steps wait until someone raises the level. I know of no logging facility of the program's own to use here, and would still check for one.

Two properties of TraceSource shape the lines. Its methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release, though this project's settings still have to be checked. Because the calls can be compiled away, their arguments must have no side effects, and they only read values. Typed text is always passed as an argument and never placed in the format string, so a brace in the box cannot cause a format exception.

Volume is not a concern, since every entry comes from a click or a key press and nothing new is traced while the cursor moves. The small GetTypedText helper returns an empty string when there is no text box. The snap and Escape branches already allow for a null m_textBox before disposing it, so reading its Text there without that care could add a new exception. No public member changes, so whoever creates and drives the tool is unaffected.

A test should attach a listener to the source at Information level and drive the tool with a fake snap controller. It should pin down that 12.34 yields one warning with 12.34 and 12.3, and that 12.3 yields no warning. It should also check that typed text under an active snap point yields the ignored warning while the circle keeps its snapped radius. Rejected text is harder to cover because of the modal prompt, so I would check that case by hand.

@@ -9,6 +9,8 @@
 namespace ZenbeNex.Controller
 {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Drawing;
   using System.Windows.Forms;
   using ZenbeNex.Kernel;
@@ -103,6 +105,12 @@
 
         if(m_activeCadcontrol != null)
           m_activeCadcontrol.Controls.Add(m_textBox);
+        else
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "No active CAD control: the radius text box is not shown.");
+
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Circle center placed at ({0}, {1}).", m_circle.CenterX, m_circle.CenterY);
       }
 
       // Any later click resets the counter, fixes the end point with decision true and hands over
@@ -124,10 +132,17 @@
       //엔터를 누르면 해당 마법사 종료
       if (e.KeyCode == Keys.Return)
       {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Enter pressed in the radius text box, typed text \"{0}\".", GetTypedText());
         CreateFigure();
       }
       else if (e.KeyCode == Keys.Escape)
       {
+        // Traced first, while the text box can still be read.
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Circle at ({0}, {1}) cancelled with Escape at radius {2}, typed text \"{3}\".",
+          m_circle.CenterX, m_circle.CenterY, m_circle.Radius, GetTypedText());
+
         if (m_textBox != null)
           m_textBox.Dispose();
         m_view.RestoreSelectionMode();
@@ -228,6 +243,19 @@
       // With an active snap point, the circle is added as it stands and the text box is ignored.
       if (snapCtn.ExistSnapPoint)
       {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Adding circle at ({0}, {1}) with radius {2} from the active snap point, DrawType {3}.",
+          m_circle.CenterX, m_circle.CenterY, m_circle.Radius, DrawType);
+
+        // Nothing on screen tells the user that a typed radius lost to the snap point.
+        string ignoredText = GetTypedText();
+        if (string.IsNullOrEmpty(ignoredText) == false)
+        {
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Typed radius \"{0}\" ignored: the active snap point gives radius {1}.",
+            ignoredText, m_circle.Radius);
+        }
+
         IFigure figure = null;
         if (this.DrawType == CircleDrawType.None)
           figure = m_circle.Copy();
@@ -250,10 +278,25 @@
         if (string.IsNullOrEmpty(m_textBox.Text) == false)
         {
           success = double.TryParse(m_textBox.Text, out radiusValue);
+
+          // The culture decides how separators are read, so it is traced with the result.
+          if (success)
+          {
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+              "Typed radius \"{0}\" read as {1} in culture \"{2}\".",
+              m_textBox.Text, radiusValue, CultureInfo.CurrentCulture.Name);
+          }
         }
         else
         {
+          // Without a label the conversion below throws; this entry records the cause.
+          if (m_radiusTxtFigure == null)
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+              "No typed radius and no radius label yet: the circle cannot be finished.");
+
           radiusValue = Convert.ToDouble(m_radiusTxtFigure.Text);
+          s_trace.TraceEvent(TraceEventType.Information, 0,
+            "No typed radius: the label value {0} is used.", radiusValue);
           success = true;
         }
 
@@ -266,8 +309,15 @@
           double angle = GeometryUtil.GetAngle(m_circle.CenterX, m_circle.CenterY, m_endPoint.X, m_endPoint.Y);
           PointD center = new PointD(m_circle.CenterX, m_circle.CenterY);
           PointD rotatePoint = GeometryUtil.GetRotatePoint(center, radiusValue, MathUtil.DegreeToRadian(angle));
+          double givenRadius = radiusValue;
           radiusValue = Math.Round(GeometryUtil.GetDistance(rotatePoint, center), 1);
           m_circle.Radius = radiusValue;
+
+          // A stored radius that differs from the given one is a warning, e.g. 0.04 becomes 0.
+          s_trace.TraceEvent(
+            radiusValue == givenRadius ? TraceEventType.Information : TraceEventType.Warning, 0,
+            "Adding circle at ({0}, {1}): radius {2} given, {3} stored, DrawType {4}.",
+            m_circle.CenterX, m_circle.CenterY, givenRadius, radiusValue, DrawType);
 
           if (this.DrawType == CircleDrawType.None)
             figure = m_circle.Copy();
@@ -284,10 +334,29 @@
         {
           // Text that is not a number leaves the tool and the text box open and shows a prompt
           // asking for a number.
+          // Traced before the prompt, which blocks until it is closed.
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Typed radius \"{0}\" is not a number in culture \"{1}\".",
+            m_textBox.Text, CultureInfo.CurrentCulture.Name);
           MessageBox.Show("숫자를 입력하십시오.");
         }
       }
     }
+
+    /// <summary>
+    /// The text typed so far, for tracing only; empty when there is no text box.
+    /// </summary>
+    private string GetTypedText()
+    {
+      return m_textBox != null ? m_textBox.Text : string.Empty;
+    }
+
+    /// <summary>
+    /// Records where each radius came from. Lost or altered input is traced by default; the
+    /// routine steps need the level of this source raised to Information.
+    /// </summary>
+    private static readonly TraceSource s_trace =
+      new TraceSource("CircleDrawTool", SourceLevels.Warning);
 
     private readonly ViewInfo m_viewInfo;                     //!< FigureView에서 선넓이에 관계없이 그려준느 옵션이 있는 객체
     private readonly CircleFigure m_circle;                   //!< 계산된 결과를 담기위해 사용한다.
